After filtering the analysis tree, the result shows both the nodes that actually matched and the ancestors kept only to reach them, and nothing tells the two apart. Each node should expose whether it matched the search itself, so the tree view can highlight real hits.

Search walks the whole tree, calling itself on every child of every inner node. A leaf is kept only if the predicate holds. An inner node becomes a pruned copy when any child survives, and is kept whole only when no child survives and it matches itself. As a result, the filtered tree mixes two kinds of nodes. Some are genuine hits. Others are ancestors that appear only because something below them matched. The node carries no record of which kind it is. The predicate result for an inner node is also never computed when a child matched, so even a parent that matches itself looks like a plain ancestor.

I want a read-only, notifying IsSearchMatch property that a template can bind to. It is set on every node that Search visits. To make it accurate I evaluate the predicate on the node once at the start of Search, store it in a local, and reuse that value in the leaf branch and the fallback branch instead of calling predicate(this) again. The pruned copy gets the same value, because the copy is what the filtered tree shows. I keep the setter private and raise PropertyChanged only on a real change, as IsSelected does. A separate list of hits on the tree view model would also work, but the view binds per node, and a per-node flag fits the existing IsExpanded and IsSelected pattern.

Because the recursion reaches every node, each new search refreshes the flag on every original node, so stale values from an earlier search cannot survive. Results stay the same for any pure predicate. The only difference is that inner nodes now always get one predicate call, made before their children are searched. The item template still has to be wired to the flag, which is probably done elsewhere.

Take P with children a and b, where a and P both contain the text and b does not. Today the result is a copy of P holding only a, and nothing marks P or a. With the flag, the copy of P and a both report IsSearchMatch true, and b reports false. If P does not match, its copy reports false. A test should pin down these cases, plus a leaf that flips from matching to not matching between two searches.

@@ -164,6 +164,29 @@
 
         #endregion // IsSelected
 
+        #region IsSearchMatch
+
+        bool _isSearchMatch;
+
+        /// <summary>
+        /// Gets whether the node itself satisfied the predicate of the last Search that visited it,
+        /// as opposed to being kept only because a descendant matched.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+            private set
+            {
+                if (value != _isSearchMatch)
+                {
+                    _isSearchMatch = value;
+                    this.OnPropertyChanged("IsSearchMatch");
+                }
+            }
+        }
+
+        #endregion // IsSearchMatch
+
         #region question
 
         /// <summary>
@@ -208,9 +231,11 @@
         public AnalysisViewModel Search(Func<AnalysisViewModel, bool> predicate)
         {
             AnalysisViewModel matchedAnalysis = null;
+            bool isMatch = predicate(this);
+            IsSearchMatch = isMatch;
             if (Children == null || Children.Count == 0)
             {
-                if (predicate(this))
+                if (isMatch)
                 {
                     return this;
                 }
@@ -231,11 +256,12 @@
                     // The constructor reads only the detail data and Parent from the shallow
                     // clone; the clone itself is not kept.
                     matchedAnalysis = new AnalysisViewModel((AnalysisViewModel)MemberwiseClone(), filteredAnalysis);
+                    matchedAnalysis.IsSearchMatch = isMatch;
                 }
             }
             if (matchedAnalysis == null)
             {
-                if (predicate(this))
+                if (isMatch)
                 {
                     matchedAnalysis = this;
                 }
